A joint's members form a chain through `next_mem`, but `JntMem` gives no help with that chain as a whole. The link is not serialized, so every round trip loses it, and callers have to restore the links and walk the chain by hand to set up or repopulate the cross-stream member references. Missing one step leaves members without their references.

Let callers walk a chain, rebuild one from an ordered set of members, and run both cross-stream steps over a whole chain. Rebuilding should reject empty or repeated entries without altering any links. Existing calls and the stored format must stay as they are.

The `_next_mem` field is marked `[NonSerialized]`, and its comment says that the chain from a member is lost after a round trip and must be rebuilt. The class states that duty but offers nothing to carry it out. Each caller that restores a joint has to assign `next_mem` member by member, and has to remember to end the chain correctly.

The cross-stream steps have the same gap. `SetupCrossStreamSerializationCollection` adds only this instance's `_mtp` to the collection, and `RepopulateCrossStreamReferences` restores only this instance's `_mtp`. Neither follows `_next_mem`. `TrussDesignData` therefore makes each call on `first_joint_member` and then again in a loop that starts from `first_joint_member.next_mem`. The head needs a call of its own because the loop begins one link further on, and that is an easy detail to forget in a new caller.

Take three members a, b and c that have just been deserialized, each holding a reserved slot. All three have a null `_next_mem`. If a caller repopulates a and then loops from `a.next_mem`, the loop body runs zero times, so only a gets its member back, while b and c keep a null `_mtp` and an unused slot. With the new code, `JntMem.LinkChain` given a, b, c sets a to point to b, b to c and c to null, and returns a. Calling `RepopulateChainCrossStreamReferences` on a then reaches all three.

One alternative is to make the existing two methods follow the chain themselves. I reject it because existing callers already loop over the chain, so every member would walk the rest of the chain again. The `mtpSerializationLocation == null` check would stop duplicate entries during setup, but a call meant for one member would silently affect others. Separate chain methods leave the single-member contract alone, and they delegate to it, so the slot handling still lives in one place.

Another alternative is to serialize the link itself, which would remove the need to rebuild anything. That changes what is written, and saved data may depend on the present layout. It would also make the serializer recurse through the chain. I add only methods and no fields, so whatever the serialization code takes from the object's fields remains the same.

For the walk I use an iterator, `GetChain`, which yields this member first and then each `_next_mem` until it meets null. Including the starting member is the point, since it removes the separate call for the head. The iterator is lazy, so changing links in the middle of a walk changes what comes next, just as with a plain loop. It also shares the plain loop's weakness that a chain linked into a circle by direct assignment never ends. I do not try to detect that, because the `next_mem` setter remains open to callers and the walk should stay simple.

`LinkChain` needs more care, because it is the place where a circle or a broken chain could be created by accident. Suppose a caller passes a, b, a. Linking naively in order would set a to b, then b to a, and finally a to null as the last entry, which quietly drops b from the chain. I therefore collect the members into a list first and throw an `ArgumentException` on a null or repeated entry. Since this happens before any `_next_mem` is assigned, a rejected input leaves every link untouched. `List.Contains` is a linear search, which is fine for the handful of members that probably meet at one joint.

Collecting first has a second benefit: a caller can pass the result of `GetChain` straight into `LinkChain`, and the lazy walk finishes before the links change. The last member always gets a null link, so a stale tail from an earlier chain does not survive. For example, if b still points to c and the caller links only a and b, the result is a, b and then the end. An empty sequence returns null, which matches how loops over `next_mem` already treat the absence of a member.

Order matters after loading: the chain has to be linked before the repopulate step runs over it, or that step sees only the first member. I state this in the comment on the new method, and I make the `_next_mem` comment point to `LinkChain`. `TrussDesignData` can keep its own loops, because the methods that it calls keep their signatures and bodies. Moving it to the chain calls can be a separate step.

Tests should pin down that `LinkChain` on three members gives the expected order and a null end, that a stale tail is cut, that an empty sequence gives null, and that null or repeated entries throw while the earlier links remain. A round trip should check that after linking and repopulating every member has its `mtp` again, not just the first. A single-member chain is worth a case as well, because there the chain calls should do exactly what the existing calls do.

@@ -5,6 +5,7 @@
 using LormeNix.Geometry;
 using LormeNix.Pieces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnitUtil = LormeNix.Foundation.Units.UnitConversionUtil;
 
@@ -39,7 +40,7 @@
         private Member _mtp;
         /// <summary>
         /// Not serialized, so the chain from this member is lost after a round trip and must be
-        /// rebuilt.
+        /// rebuilt, see LinkChain.
         /// </summary>
         [NonSerialized]
         private JntMem _next_mem;
@@ -267,6 +268,43 @@
         }
         #endregion
 
+        #region Chain Members
+        /// <summary>
+        /// Walks the chain in link order, beginning with this member itself.
+        /// </summary>
+        /// <returns>This member followed by every member linked after it</returns>
+        public IEnumerable<JntMem> GetChain()
+        {
+            for (JntMem mem = this; mem != null; mem = mem._next_mem)
+            {
+                yield return mem;
+            }
+        }
+
+        /// <summary>
+        /// Links the members into one chain in the order given. Any earlier link of these members is
+        /// replaced, and the last member ends the chain.
+        /// </summary>
+        /// <param name="members">The members to link, without null or repeated entries</param>
+        /// <returns>The first member of the chain, or null if there are no members</returns>
+        public static JntMem LinkChain(IEnumerable<JntMem> members)
+        {
+            // Everything is checked before the first link changes, so a rejected call alters nothing.
+            List<JntMem> linked = new List<JntMem>();
+            foreach (JntMem mem in members)
+            {
+                if (mem == null || linked.Contains(mem))
+                    throw new ArgumentException("A joint member chain cannot hold a null or repeated entry.", "members");
+                linked.Add(mem);
+            }
+            for (int i = 0; i < linked.Count; i++)
+            {
+                linked[i]._next_mem = (i + 1 < linked.Count) ? linked[i + 1] : null;
+            }
+            return (linked.Count > 0) ? linked[0] : null;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Serializes the data from the current instance into the provided SerializationInfo.
@@ -329,6 +367,18 @@
         }
 
         /// <summary>
+        /// Sets up the collection for this member and every member linked after it
+        /// </summary>
+        /// <param name="data">The collection to be serialized</param>
+        public void SetupChainCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
+        {
+            foreach (JntMem mem in GetChain())
+            {
+                mem.SetupCrossStreamSerializationCollection(data);
+            }
+        }
+
+        /// <summary>
         /// Re-populates the cross stream referneces for this object
         /// </summary>
         /// <param name="data">The collection of objects which are deserialized</param>
@@ -342,5 +392,18 @@
                 mtpSerializationLocation = null;
             }
         }
+
+        /// <summary>
+        /// Re-populates the cross stream references for this member and every member linked after it.
+        /// The chain must be linked again first, because the links are not serialized.
+        /// </summary>
+        /// <param name="data">The collection of objects which are deserialized</param>
+        public void RepopulateChainCrossStreamReferences(CrossStreamSerializationCollection data)
+        {
+            foreach (JntMem mem in GetChain())
+            {
+                mem.RepopulateCrossStreamReferences(data);
+            }
+        }
     }
 }
